Undo does not always match what the user did. After a redaction, clicking Undo on its chip while text is being edited or a polyline is being drawn can leave the redaction in place. If later marks sit on top, the click removes the redaction marks one by one instead of as one undoable action. The chip also keeps offering Undo after the redaction was already undone another way. Quick edits that return a mark to its start leave an undo step that changes nothing, and an edit made just after an undo or redo can merge into an older step. One action should be one step, and the chip should always take back its own redaction, committing any text in progress first.

The chip handler OnRedactUndo clears _redactOp, hides the chip, and then looks at the top of _undo. If the redaction op is there, it calls Undo. Otherwise it walks op.Group and calls DeleteMark for each mark that is still in _marks. Both branches have a fault, and the faults have different causes.

In the first branch the check and the action can refer to different ops. Undo begins with CommitText when _editing is set, and its own comment says the text becomes an op of its own. So the handler can see the redaction on top, call Undo, have the commit put a text op above it, and then pop that text op. The redaction stays, and _redactOp is already null, so the chip cannot be used to try again.

The polyline case ends the same way. Undo discards a polyline that is still being drawn and returns before it reaches the history. That suits a general undo key, because the unfinished shape is the latest thing the user did. The chip's button means one particular redaction, so losing the polyline while the redaction stays is wrong on both counts.

The handler therefore has to commit text before it compares, and then replay the op without going through Undo's guards. I move the pop, apply and push sequence into ReplayStep, which Undo, Redo and the chip all use. If the commit adds an op, the comparison sees it and the handler takes the branch for later edits. If the commit adds nothing, the redaction is still on top and is replayed directly. An unfinished polyline is left alone in both cases. The commit now also happens on the branch for later edits, which is a small behaviour change I accept, since Undo and Redo already treat text in that way.

The second branch is about how many steps one click makes. DeleteMark probably records one op per call; I have not confirmed that here. Take a redaction of three marks with an arrow drawn afterwards, so _undo holds two ops. Today the click makes three DeleteMark calls, the stack probably grows to five, and the user has to undo three times to get the redactions back. With the new code those three ops form one step, so one undo restores all three marks and one redo removes them again.

The obvious alternative is to build a single op with a Group, since Apply already understands groups. I decide against it because the handler would then have to repeat whatever DeleteMark does about selection, elements and indexes, and the two could drift apart. Tying together the ops that DeleteMark records keeps that work in one place. It also holds up if DeleteMark turns out to record nothing or only one op, because LinkStepsSince returns when fewer than two ops were pushed.

The tie is a shared object held in a ConditionalWeakTable keyed by op. Op itself belongs elsewhere, so I prefer not to ask it for a new member. A plain dictionary would hold every linked op that _redo.Clear throws away, along with its snapshots, for as long as the window lives. The weak table lets them go, and its namespace is already imported.

ReplayStep pops an op, checks whether the next one on the same stack carries the same link, and continues until the link changes. Order takes care of itself. Undo takes the ops newest first, so each mark goes back at the index it had when it was removed, and pushing them onto _redo reverses them, so redo runs in the recorded order. An op without a link moves alone, exactly as now.

Apply ends with Renumber, RefreshMarkUi and RefreshSub, and its comment says this happens once per group. Linked ops should keep that property, so Apply takes an optional refresh argument that defaults to true, and ReplayStep passes false for every op but the last of a step. Any call with two arguments behaves as before.

PushModify has its own way of leaving a poor step. Suppose a mark at x 100 is nudged to 101 at 0 ms and back to 100 at 400 ms with the same kind. The gap is under 900, so the second edit merges, and the op ends up with a Before and an After that both say 100. The next undo appears to do nothing. The caller that computes these edits already skips a single edit when before.Same(m) holds, so an empty step is clearly not wanted, but the merged result is never tested. Now the merge asks last.Before.Same(m) and, when it holds, pops the op and sets UndoBtn from the remaining count.

A slider that passes through its starting value in mid-drag is the case to be careful with. The op is dropped at that moment, and the next change arrives with a before snapshot equal to the original state, so it opens a fresh op with the right starting point. Nothing is lost. The redo stack is still cleared in the cancelled case, as it is today for any merge.

The time window also ignores undo and redo. Nudge at 0 ms, undo at 300, redo at 500, nudge at 700: the redone op is only 700 ms old, so the last nudge merges into it and one undo takes back both. Under the new code ReplayStep sets _mergeClosed, so the nudge at 700 becomes its own op, and PushOp opens merging again. Nudges at 0, 500 and 1000 ms with nothing between them still merge. I use a flag rather than altering the op's At, because the timestamp should go on saying when the edit happened.

The last gap is the chip itself. It stays up for a while after a redaction, and if the user presses the undo key in that time, the redaction goes but the chip still offers to undo it. When ReplayStep takes back the op that _redactOp refers to, it clears the reference and hides the chip. It hides it only if the chip is live and its undo button is visible, so a plain message such as the one for finding nothing sensitive is not cut short.

Tests should pin down the chip click in three states: while text is being edited, while a polyline is unfinished, and with a later mark on top. In each the redaction must be gone, and in the last a single undo must restore every redaction mark at its old position and a single redo must remove them all. Beyond that, a nudge out and back within 900 ms should leave the undo count where it began, and an edit straight after a redo should add one op. Whether clicking the chip already commits text through a focus change still has to be checked, but the handler is correct either way.

@@ -3,8 +3,10 @@
  * history of marks, shows and hides the redaction chip, hands off to scrolling capture, and sets
  * up the window. Icons bind their stroke or fill to the Foreground of the nearest ancestor
  * Control, so they take the color of the control hosting them. Edits go onto _undo through PushOp
- * or PushModify. Undo and Redo pop an Op, replay its Before or After snapshot through Apply, and
- * move it to the other stack. A window is either built fully by the public constructor or built
+ * or PushModify. Undo and Redo go through ReplayStep, which pops an Op, replays its Before or After
+ * snapshot through Apply, and moves it to the other stack. Ops tied together by LinkStepsSince
+ * count as one step and move as a unit.
+ * A window is either built fully by the public constructor or built
  * bare by the internal one and wired later with Attach, which also starts a background glass bake
  * whose result is applied on the dispatcher.
  */
@@ -196,6 +198,8 @@
     {
         _undo.Push(op);
         _redo.Clear();
+        // A newly recorded op may take in the quick edits that follow it.
+        _mergeClosed = false;
         UndoBtn.IsEnabled = true;
     }
 
@@ -203,19 +207,30 @@
     /// Merges quick repeated edits into one undo step. If the top op is the same mark and kind,
     /// holds both snapshots, and is under 900 ms old, only its After and time are updated. Example:
     /// nudges at 0, 500 and 1000 ms merge into one op, because each gap is under 900 ms. A null
-    /// kind never merges.
+    /// kind never merges, and neither does the first edit after an undo or redo. When the merged
+    /// edits bring the mark back to its Before state, the op is dropped, so no step is left that
+    /// changes nothing. Example: a nudge right and a nudge left 400 ms later leave no op.
     /// </summary>
     void PushModify(Mark m, Mark before, string kind)
     {
-        if (kind != null && _undo.Count > 0)
+        if (kind != null && !_mergeClosed && _undo.Count > 0)
         {
             var last = _undo.Peek();
             if (last.M == m && last.Kind == kind && last.Before != null && last.After != null
                 && (DateTime.Now - last.At).TotalMilliseconds < 900)
             {
+                _redo.Clear();
+                if (last.Before.Same(m))
+                {
+                    // The edits cancelled out. Whatever op is now on top belongs to an earlier
+                    // action, so the next edit must not merge into it.
+                    _undo.Pop();
+                    _mergeClosed = true;
+                    UndoBtn.IsEnabled = _undo.Count > 0;
+                    return;
+                }
                 last.After = m.Snapshot();
                 last.At = DateTime.Now;
-                _redo.Clear();
                 return;
             }
         }
@@ -226,7 +241,9 @@
     {
         // Text being edited is committed first, so it becomes its own op before undo runs.
         if (_editing != null) CommitText();
-        // A polyline still being drawn is discarded instead of undoing a stored op.
+        // A polyline still being drawn is discarded instead of undoing a stored op. The redaction
+        // chip means one particular op, so it calls ReplayStep itself and does not come through
+        // here.
         if (_drawing != null && _drawing.Type == "poly")
         {
             Ann.Children.Remove(_drawing.El);
@@ -235,23 +252,66 @@
         }
         // Undo is ignored while a drag is in progress.
         if (_drag != Drag.None || _undo.Count == 0) return;
-        var op = _undo.Pop();
-        Apply(op, true);
-        _redo.Push(op);
-        UndoBtn.IsEnabled = _undo.Count > 0;
+        ReplayStep(_undo, _redo, true);
     }
 
     public void Redo()
     {
         if (_editing != null) CommitText();
         if (_drag != Drag.None || _redo.Count == 0) return;
-        var op = _redo.Pop();
-        Apply(op, false);
-        _undo.Push(op);
-        UndoBtn.IsEnabled = true;
-    }
-
-    void Apply(Op op, bool undo)
+        ReplayStep(_redo, _undo, false);
+    }
+
+    /// <summary>
+    /// Moves one whole step from one stack to the other and replays it on the way. A step is a
+    /// single op, or a run of neighbouring ops that share a link. The source stack must not be
+    /// empty. Pushing a run onto the other stack reverses it, so undo walks it newest first and
+    /// redo walks it in the order it was recorded.
+    /// </summary>
+    void ReplayStep(Stack<Op> from, Stack<Op> to, bool undo)
+    {
+        // An undo or redo is a boundary of its own, so the next quick edit starts a new op.
+        _mergeClosed = true;
+        bool more;
+        do
+        {
+            var op = from.Pop();
+            var link = StepLink(op);
+            more = link != null && from.Count > 0 && StepLink(from.Peek()) == link;
+            // Only the last op of the step refreshes numbering and panels.
+            Apply(op, undo, !more);
+            to.Push(op);
+            if (undo && op == _redactOp) DropRedactOffer();
+        }
+        while (more);
+        UndoBtn.IsEnabled = _undo.Count > 0;
+    }
+
+    /// <summary>
+    /// Ties together every op pushed since _undo held depth entries, so that they undo and redo as
+    /// one step. With fewer than two new ops there is nothing to tie. Example: depth 2 and a stack
+    /// of 5 links the top three ops.
+    /// </summary>
+    void LinkStepsSince(int depth)
+    {
+        int n = _undo.Count - depth;
+        if (n < 2) return;
+        var link = new object();
+        // A Stack enumerates from the top, so Take yields the newest ops.
+        foreach (var op in _undo.Take(n))
+            _stepLinks.Add(op, link);
+    }
+
+    /// <summary>
+    /// The link shared by the ops of one step, or null for an op that stands alone.
+    /// </summary>
+    object StepLink(Op op) => _stepLinks.TryGetValue(op, out var link) ? link : null;
+
+    /// <summary>
+    /// Passing false for refresh leaves numbering and panels stale. It is meant for every op of a
+    /// linked step except the last one.
+    /// </summary>
+    void Apply(Op op, bool undo, bool refresh = true)
     {
         if (op.Group != null)
         {
@@ -261,7 +321,9 @@
             foreach (var o in ops) ApplyOne(o, undo);
         }
         else ApplyOne(op, undo);
-        // Numbering and panels are refreshed once after the whole group, not per member.
+        // Numbering and panels are refreshed once after the whole step, not per group member and
+        // not per linked op.
+        if (!refresh) return;
         Renumber();
         RefreshMarkUi();
         RefreshSub();
@@ -366,6 +428,18 @@
         _redactHide.Start();
     }
 
+    /// <summary>
+    /// Called when the redaction behind the chip has been undone by other means, so the chip has
+    /// nothing left to offer. A chip that only shows a message, without its undo button, stays up
+    /// until its own timer hides it.
+    /// </summary>
+    void DropRedactOffer()
+    {
+        _redactOp = null;
+        if (RedactChip.IsHitTestVisible && RedactUndoBtn.Visibility == Visibility.Visible)
+            HideRedactChip();
+    }
+
     void HideRedactChip()
     {
         RedactChip.IsHitTestVisible = false;
@@ -378,16 +452,23 @@
         _redactOp = null;
         HideRedactChip();
         if (op == null) return;
-        // If the redaction is still the newest op, a normal Undo keeps redo working. Otherwise
-        // later edits sit on top, so only its marks that are still present are deleted.
+        // Text being edited is committed before the top of the stack is compared. Committing later
+        // could put a text op above the redaction, and that op would be undone in its place.
+        if (_editing != null) CommitText();
+        // If the redaction is still the newest op, replaying it keeps redo working. This skips
+        // Undo, which would discard an unfinished polyline and leave the redaction standing.
         if (_undo.Count > 0 && _undo.Peek() == op)
         {
-            Undo();
+            ReplayStep(_undo, _redo, true);
             return;
         }
+        // Otherwise later edits sit on top, so only its marks that are still present are deleted.
+        // The ops recorded for that are linked, because the click was a single action.
+        int depth = _undo.Count;
         // ToList takes a copy first, because DeleteMark changes _marks during the loop.
         foreach (var o in op.Group.Where(c => _marks.Contains(c.M)).ToList())
             DeleteMark(o.M);
+        LinkStepsSince(depth);
     }
 
     void StartScroll()
@@ -476,6 +557,12 @@
     readonly List<Mark> _marks = new();
     readonly Stack<Op> _undo = new();
     readonly Stack<Op> _redo = new();
+    // Ops recorded by one action share one link object here. The table holds its keys weakly, so
+    // ops dropped from the redo stack are not kept alive by their link.
+    readonly ConditionalWeakTable<Op, object> _stepLinks = new();
+    // True once an undo, a redo or a cancelled edit has ended the run of quick edits that may still
+    // merge into the top op. PushOp opens it again.
+    bool _mergeClosed;
     readonly Dictionary<int, Task<BitmapSource>> _mosaics = new();
     readonly List<Border> _markHandles = new();
     Rect _target = Rect.Empty;
